A form field exposes only two of the field flags shared by every field type: read-only and required. The third shared flag, which keeps a field's value out of form submissions, cannot be read or written at all. Callers who want to change several shared flags must also make one native call per flag, and any failure in between leaves the field half changed. Fields should expose the no-export flag, and callers should be able to name the shared flags and set, clear or test several of them in one operation.

The base class already owns the field-flag plumbing that the button and text subclasses use. Its `SetFlag(int, bool)` calls `CPdfFormField_SetFlag(m_pField, flag, flag)` to set a bit and `CPdfFormField_SetFlag(m_pField, flag, 0)` to clear it, then throws on a failing code. Reading works differently: `IsReadOnly` and `IsRequired` each call `CPdfFormField_IsFlag` with a literal mask and compare the result to that same literal, 1 and 2. The comments say a bit counts as set only when the native call returns the mask value itself.

Three things fall out of this. Bit 3, the no-export flag that the form field model shares across all field types, has no property, so no caller can reach it. The masks live as bare numbers in each getter and setter, with nothing public that names them. And the native setter already takes a separate mask and value, yet the managed side only ever passes single bits, so setting read-only and required together costs two native calls. If the second call fails, the first change is already applied.

I want a small public flag type for the shared bits, a property for the missing flag, and two methods that set or test any combination of shared flags. The subclass flags such as multiline, radio or push stay in their own classes. They already go through `SetFlag` with their own constants, and folding them into a base enum would mix up flags that only mean something for one field type.

The type is a `[Flags]` enum named `FormFieldFlags`, with `None = 0`, `ReadOnly = 1`, `Required = 2` and `NoExport = 4`, matching the bit positions the existing getters already use. I put it at namespace level next to the class so callers write `FormFieldFlags.ReadOnly` and not a nested name. I chose `FormFieldFlags` over a bare `FieldFlags` because it is less likely to collide with anything else in the `PDF` namespace. `System` is already imported, so `FlagsAttribute` needs no new using.

The plumbing needs two protected helpers. `SetFlagBits(int mask, int value)` makes the single native call with `value & mask`, checks the code and keeps the object alive. `SetFlag` becomes a one-liner on top of it, `SetFlagBits(flag, value ? flag : 0)`. For a single bit `flag & flag` is `flag` and `0 & flag` is 0, so `SetFlag(2, true)` still sends `(m_pField, 2, 2)` and `SetFlag(2, false)` still sends `(m_pField, 2, 0)`. The doc example on `SetFlag` stays true, and so do the subclass calls like `SetFlag(RadioFlag, value)`. Masking the value in `SetFlagBits` protects callers who pass bits outside the mask, whatever the native side would have done with them.

The second helper, `IsFlagSet(int mask)`, returns whether `CPdfFormField_IsFlag(PdfFormField(), mask) == mask` and keeps the object alive. That is the same comparison the two getters make today, just moved into one place. Both getters now return `IsFlagSet((int)FormFieldFlags.ReadOnly)` and `IsFlagSet((int)FormFieldFlags.Required)`. I keep their comments, because the rule they describe still holds.

Because the getters compare to the mask, the native call probably returns the field flags ANDed with the mask. If so, a mask with several bits yields the mask only when all of them are set, and "all of" is the natural meaning for a method named `HasFlags`. This is an inference from how the two existing getters read their results. The native function's behaviour for multi-bit masks still has to be checked, and a test should pin it down.

The public surface is `IsNoExport`, `SetFlags(FormFieldFlags, bool)` and `HasFlags(FormFieldFlags)`. `IsNoExport` follows the shape of its neighbours: the getter goes through `IsFlagSet` and the setter through `SetFlag`, with the same `MarshalAs` attributes on get and set. `SetFlags` casts the combination to an int and passes it as the mask, with the mask or 0 as the value, so the whole change is one native call. `HasFlags` hands the combined mask to `IsFlagSet`.

`None` is the edge case. For `SetFlags(FormFieldFlags.None, …)` a zero mask would still reach native code, so I return early: "change no flags" does nothing without a round trip. For `HasFlags(FormFieldFlags.None)` the empty set is contained in any set, so I return true. That matches `Enum.HasFlag` with zero, and it also avoids depending on what the native side returns for mask 0. The early return skips `GC.KeepAlive`, but no native pointer is used on that path, so nothing needs keeping alive.

I considered a public `Flags` integer property that reads and writes the whole flag word with an all-ones mask. I turned it down. It would depend on how the native getter treats a mask like -1, which the current code gives no evidence for. It would also let callers overwrite type-specific bits such as radio or push without meaning to, and those bits are exactly what the subclasses guard with their own properties.

Some examples. Today, with only read-only set, `IsReadOnly` sees 1 from the native call and returns true; after the change it goes through `IsFlagSet(1)` and returns the same. `SetFlags(FormFieldFlags.ReadOnly | FormFieldFlags.Required, true)` sends `(m_pField, 3, 3)`, where today the same effect takes two calls, `(1, 1)` and `(2, 2)`. `SetFlags(FormFieldFlags.ReadOnly | FormFieldFlags.NoExport, false)` sends `(m_pField, 5, 0)`. `HasFlags(FormFieldFlags.ReadOnly | FormFieldFlags.Required)` on a field with only read-only set probably gets 1 back, and since 1 is not 3 it returns false.

Nothing existing changes shape. `SetFlag` keeps its signature and behaviour for every subclass call. `IsReadOnly` and `IsRequired` give the same answers. The header comment at the top describes flag writes as going only through `SetFlag`, which becomes incomplete, so I rewrite it to mention `IsFlagSet`, `SetFlagBits` and the public enum and methods. The new protected helpers also let subclasses drop their own repeated `== mask` comparisons later, but that belongs to those classes.

Tests should check the following. `IsNoExport` round-trips true and false without touching bits 1 and 2. `SetFlags` with two flags sets both, and clearing them leaves an unrelated subclass flag, such as multiline on a text field, alone. `HasFlags` is true only when every requested bit is set. `HasFlags(None)` is true and `SetFlags(None, true)` leaves the flags unchanged. A rejected native code from `SetFlags` still throws through `Error.ThrowIfError`.

@@ -1,9 +1,11 @@
 /*
  * Base of the form field wrappers, owning one reference of a native field, which Dispose(bool)
  * releases when called from Dispose or the finalizer. The flag properties read and write bits of
- * the field flags through SetFlag. SetFlag sets a bit by passing it as both mask and value, and
- * clears it by passing 0 as the value. The other members hand m_pField to native calls and keep
- * the field alive until those calls return.
+ * the field flags through SetFlag and IsFlagSet. SetFlag goes through SetFlagBits, which passes a
+ * mask and a value in one native call: a bit is set by passing it as both mask and value, and
+ * cleared by passing 0 as the value. FormFieldFlags names the flags shared by every field type, and
+ * SetFlags and HasFlags let callers change or test several of them at once. The other members
+ * hand m_pField to native calls and keep the field alive until those calls return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,18 @@
 
 namespace PDF
 {
+    /// <summary>
+    /// Field flags shared by every field type; type-specific flags stay in the derived classes.
+    /// </summary>
+    [Flags]
+    public enum FormFieldFlags
+    {
+        None = 0,
+        ReadOnly = 1,
+        Required = 2,
+        NoExport = 4
+    }
+
     /// <summary>
     /// Base class for FormField objects
     /// </summary>
@@ -42,17 +56,30 @@
         /// </summary>
         protected unsafe void SetFlag(int flag, [MarshalAs(UnmanagedType.U1)]bool value)
         {
-            int iRes;
-            if (value == true)
-            {
-                iRes = CPdfFormField_SetFlag(m_pField, flag, flag);
-            }
-            else
-            {
-                iRes = CPdfFormField_SetFlag(m_pField, flag, 0);
-            }
+            SetFlagBits(flag, value ? flag : 0);
+        }
+
+        /// <summary>
+        /// Writes the bits of value selected by mask in a single native call; bits outside mask
+        /// are left as they are. A failing code throws.
+        /// </summary>
+        protected unsafe void SetFlagBits(int mask, int value)
+        {
+            int iRes = CPdfFormField_SetFlag(m_pField, mask, value & mask);
             Error.ThrowIfError(iRes);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True only when the native call returns the mask value itself, that is, when every bit
+        /// of mask is set.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected unsafe bool IsFlagSet(int mask)
+        {
+            bool result = CPdfFormField_IsFlag(PdfFormField(), mask) == mask;
+            GC.KeepAlive(this);
+            return result;
         }
 
         unsafe public bool IsReadOnly
@@ -61,14 +88,12 @@
             get
             {
                 // Bit 1 counts as set only when the native call returns the mask value 1 itself.
-                bool result = (CPdfFormField_IsFlag(PdfFormField(), 1) == 1) ? true : false;
-                GC.KeepAlive(this);
-                return result;
+                return IsFlagSet((int)FormFieldFlags.ReadOnly);
             }
             [param:MarshalAs(UnmanagedType.U1)]
             set
             {
-                SetFlag(1, value);
+                SetFlag((int)FormFieldFlags.ReadOnly, value);
             }
         }
 
@@ -78,16 +103,31 @@
 			get
 			{
                 // Likewise, bit 2 counts as set only when the call returns 2.
-                bool result = (CPdfFormField_IsFlag(PdfFormField(), 2) == 2) ? true : false;
-                GC.KeepAlive(this);
-                return result;
+                return IsFlagSet((int)FormFieldFlags.Required);
 			}
             [param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				SetFlag(2, value);
-			}
-		}
+				SetFlag((int)FormFieldFlags.Required, value);
+			}
+		}
+
+        /// <summary>
+        /// Bit 3 of the field flags: the field's value is left out when the form is submitted.
+        /// </summary>
+        public bool IsNoExport
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsFlagSet((int)FormFieldFlags.NoExport);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag((int)FormFieldFlags.NoExport, value);
+            }
+        }
 
         public unsafe CPdfFormField* PdfFormField()
         {
@@ -129,6 +169,35 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets or clears all of the given flags in one native call, e.g.
+        /// SetFlags(FormFieldFlags.ReadOnly | FormFieldFlags.Required, true) passes 3 as both mask
+        /// and value. FormFieldFlags.None changes nothing; a failing code throws.
+        /// </summary>
+        public void SetFlags(FormFieldFlags flags, [MarshalAs(UnmanagedType.U1)]bool value)
+        {
+            int mask = (int)flags;
+            if (mask == 0)
+            {
+                return;
+            }
+            SetFlagBits(mask, value ? mask : 0);
+        }
+
+        /// <summary>
+        /// True when all of the given flags are set; FormFieldFlags.None is always contained.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFlags(FormFieldFlags flags)
+        {
+            int mask = (int)flags;
+            if (mask == 0)
+            {
+                return true;
+            }
+            return IsFlagSet(mask);
+        }
+
         unsafe private CPdfFormField* m_pField;
     }
 }
